The weapon preview always shows its model at one fixed lighting level, set when the mesh is built. A menu scene therefore cannot make a camo look any different when, say, the player may look at it but not use it yet. Let a scene ask for the shown weapon to be toned down and later brought back to normal, without rebuilding the model. The change should be gradual rather than a sudden jump, and the choice should persist when another weapon or camo is selected. Scenes that never ask for it must see exactly today's picture.

The preview's lighting is decided in one place, while SwitchWeapon builds the mesh. It sets Ambient to 0.3 on every axis, then Diffuse and Specular to Vector3.One, then Shininess to 16. DoUpdate only calls its base, so nothing in this class touches those values afterwards. The weapon has one look, and a menu has no request it can make of this item to get another.

A caller could reach through CarMesh and write to the material itself, but that is a poor answer. CarMesh is null until the first SwitchWeapon builds a mesh, and every new mesh gets the fixed lighting again, so the scene would have to repeat its work after each switch. It would also need to know the normal values to restore them. Those numbers belong to this item, so the ability to tone them down belongs here too.

The scene that uses this item constructs it with no arguments and calls SwitchWeapon with a weapon id and a skin id. That has to keep working as it is, so I leave the constructor and that signature alone. I considered a third, optional parameter on SwitchWeapon, but the method only does its work when one of the two ids differs from the current one. A request to dim the weapon already on display would fall through that condition, unless I widened it and rebuilt a mesh merely to change three vectors. A settable property, Dimmed, false by default, is separate from the choice of model and avoids that.

Dimming is a single factor, brightness, applied to the three light colours. I keep the full values as fields, so the normal look is written down once, and a small applyLighting method multiplies each by the factor. Shininess stays out of it: it is an exponent that shapes the highlight, and lowering it would spread the highlight rather than darken it. Scaling Specular already weakens the highlight. How strongly the result reads on screen depends on the skin's shader using these material colours, which it probably does since they are set for every skin, but each skin shader should be checked by eye.

For the gradual part, DoUpdate moves brightness towards a target by a fixed step. The target is 0.25 when Dimmed is true and 1 otherwise, and the step is 0.0625. All three numbers are exact in binary floating point, so the fade takes twelve updates in either direction with no rounding residue. I still limit each step to the target with MathHelper.Max or MathHelper.Min, so someone who later picks a less convenient step cannot make it overshoot or oscillate. The step is per update and not per second; DoUpdate takes no time argument, and for a short menu effect I accept that.

Take a weapon on display when the scene sets Dimmed to true. Under the present lines there is nothing to set, and Ambient stays 0.3 with Diffuse and Specular at 1. With the new lines, the first update brings brightness to 0.9375, so Diffuse and Specular become 0.9375 and Ambient about 0.281. After the twelfth update, brightness is 0.25, Ambient about 0.075 and the other two 0.25. Setting Dimmed back to false walks the same way up and ends at 0.3 and 1 again.

Now take a scene that never touches Dimmed. Brightness starts at 1 and the target is 1, so SwitchWeapon multiplies by one and writes the very values it writes today. DoUpdate finds brightness equal to the target and returns before it reaches the material. That early return matters beyond saving work: CarMesh is public, and any lighting a caller applies through it is not overwritten on each update while no fade is running. During a fade this item does own the three colours.

Switching in the middle of a fade needs a decision. I let a new mesh start at the brightness reached so far, because SwitchWeapon calls applyLighting with the current factor, and the fade then carries on from there. Resetting to full would make every camo in a dimmed menu flash bright first. Jumping straight to the target would make the result depend on whether the scene sets Dimmed before or after SwitchWeapon. With the chosen rule both orders look the same within one frame.

Dimmed may also be set before any weapon has been chosen. DoUpdate still advances brightness then, but applies it only when weaponMesh exists, so the first mesh picks up whatever level has been reached. If the scene sets Dimmed and calls SwitchWeapon before any update has run, the first weapon appears at full brightness and fades down, which is consistent with the rest.

A test should pin the untouched case first: after a switch and several updates, the material still has 0.3, 1, 1 and a shininess of 16. Then it should set Dimmed, run twelve updates and expect 0.25 on Diffuse, run one more and expect no change, and clear Dimmed to see the full values return. A last case switches camo halfway through and checks that the new mesh carries on from the same level. This probably needs a graphics device for the textures, so a manual pass through the menu may have to stand in.

@@ -2,7 +2,8 @@
  * Displays one weapon model with a chosen camo skin and rebuilds the mesh only when the weapon or
  * camo id changes. SwitchWeapon looks up both ids in SkinManager and loads the gun's mesh and
  * textures by the weapon's name. It binds the skin's shader and its skin texture when one is
- * named, and replaces the mesh added earlier.
+ * named, and replaces the mesh added earlier. The weapon can also be shown dimmed, for example
+ * when its camo may be looked at but not used yet; DoUpdate then fades the lighting step by step.
  */
 using Quasar;
 using Quasar.Global;
@@ -27,10 +28,32 @@
         public XMesh CarMesh { get { return weaponMesh; } }
 
         /// <summary>
+        /// Whether the weapon is shown with toned-down lighting. A change fades in over the next
+        /// updates without rebuilding the mesh, and the choice is kept when the weapon is switched.
+        /// </summary>
+        public bool Dimmed { get; set; }
+
+        /// <summary>
         /// Ids of the model now shown; SwitchWeapon compares against them to skip rebuilding.
         /// </summary>
         string currentWeaponId = "";
         string currentCamoId = "";
+
+        /// <summary>
+        /// Material lighting of a weapon at full brightness.
+        /// </summary>
+        static readonly Vector3 fullAmbient = new Vector3(0.3f);
+        static readonly Vector3 fullDiffuse = Vector3.One;
+        static readonly Vector3 fullSpecular = Vector3.One;
+
+        const float FullBrightness = 1f;
+        const float DimmedBrightness = 0.25f;
+        /// <summary>
+        /// How far the brightness moves in one update while fading.
+        /// </summary>
+        const float BrightnessStep = 0.0625f;
+
+        float brightness = FullBrightness;
 
         #endregion
         #region Standard Methods
@@ -40,6 +63,9 @@
             
         }
 
+        /// <summary>
+        /// Shows the given weapon with the given camo. Does nothing if both are already shown.
+        /// </summary>
         public void SwitchWeapon(string weaponId, string camoId)
         {
             if (weaponId != currentWeaponId || camoId != currentCamoId)
@@ -70,8 +96,9 @@
                     weaponMesh.FirstMaterial.SetTexture(2, TextureManager.Textures["Skins/" + skin.Texture]);
                 weaponMesh.FirstMaterial.SetTexture(3, CubeTextureManager.Textures["Cubemap"]);
 
-                weaponMesh.FirstMaterial.Ambient = new Vector3(0.3f);
-                weaponMesh.FirstMaterial.Diffuse = weaponMesh.FirstMaterial.Specular = Vector3.One;
+                // The new mesh starts at the brightness reached so far, so switching in the middle
+                // of a fade does not flash.
+                applyLighting();
                 weaponMesh.FirstMaterial.Shininess = 16f;
 
                 this.addMesh(weaponMesh);
@@ -81,6 +108,29 @@
         protected override void DoUpdate()
         {
             base.DoUpdate();
+
+            float target = Dimmed ? DimmedBrightness : FullBrightness;
+            if (brightness == target)
+                return;
+
+            if (brightness > target)
+                brightness = MathHelper.Max(brightness - BrightnessStep, target);
+            else
+                brightness = MathHelper.Min(brightness + BrightnessStep, target);
+
+            if (weaponMesh != null)
+                applyLighting();
+        }
+
+        /// <summary>
+        /// Writes the lighting for the current brightness to the weapon's material. Shininess is
+        /// an exponent, not a light level, so it is left alone.
+        /// </summary>
+        void applyLighting()
+        {
+            weaponMesh.FirstMaterial.Ambient = fullAmbient * brightness;
+            weaponMesh.FirstMaterial.Diffuse = fullDiffuse * brightness;
+            weaponMesh.FirstMaterial.Specular = fullSpecular * brightness;
         }
 
         public override void Dispose()
